The add/edit dictionary dialog can silently lose the user's work. When OK is pressed for a new word that already exists and the user declines the overwrite question, nothing is saved, yet the dialog closes anyway and the typed reading and accent marks are gone. Cancel always closes immediately, even after edits. OK should keep the dialog open whenever the entry was not actually written. Cancel should ask whether to save, discard or go back when there are unsaved changes. When the current input is invalid and cannot be saved, it should only ask whether to discard or go back.

Today DoOK calls TrySave and then calls CloseWindow with no condition. TrySave returns nothing, so DoOK cannot tell whether anything was written. DoCancel just calls CloseWindow. The header comment even states it plainly: OK saves and then closes, and Cancel only closes. Both facts cause lost edits, in different ways.

The OK case is the worse one. In new mode (IsWordReadOnly is false) TrySave asks ConfirmOverwrite when the model reports IsOverwriting. On a No answer it skips Overwrite, but the window still closes. A user who says No usually means "I don't want to replace the existing entry". They probably want to pick a different word, not throw away the reading and accents they just set up. Closing at that point is the wrong default.

The Cancel case is a missing safeguard. The model already exposes IsNeedSave(), which TrySave uses to decide whether anything needs writing. That is the natural signal for "there are pending changes", and Cancel ignores it.

For OK, I give TrySave a bool result meaning "the dialog may close now". Nothing to save counts as true. A completed Save or Overwrite counts as true. A declined overwrite confirmation is the only false case. DoOK then calls CloseWindow only on true. I also restructure TrySave to check IsNeedSave once at the top, then branch on IsOverwriting. ConfirmOverwrite is asked only when not IsWordReadOnly. This keeps the original call order: IsNeedSave first, then IsOverwriting, then the confirmation only in new mode. Edit mode still overwrites without asking, as the existing comment describes. The nested duplicate of the IsNeedSave branch disappears, which also makes the single false path easy to see.

I considered two alternatives. One is a separate "was it declined" field set by ConfirmOverwrite. The other is moving the close decision into ConfirmOverwrite. Both spread the decision across methods. A return value from the one method that knows every path is simpler. The return value is also exactly what the new Cancel flow needs when the user chooses to save.

For Cancel, DoCancel now closes only if a new confirmation step allows it. If IsNeedSave() is false, it returns true immediately, so the common case of opening and cancelling without touching anything behaves exactly as before: no prompt, immediate close. If there are pending changes, there are two situations. When Word or Reading currently has validation errors, saving is impossible. The OK command is disabled in exactly that state because its CanExecute comes from CombineLatestValuesAreAllFalse over the two ObserveHasErrors streams. So I read the HasErrors properties of the same two ReactiveProperty instances and offer only a Yes/No choice: discard and close, or stay. Offering "save" there would either write an invalid entry or fail in the model, and neither is acceptable. When the input is valid, I show Yes/No/Cancel. Yes runs TrySave and closes only if it returns true. No closes and discards. Cancel, or dismissing the box, stays.

Routing Yes through TrySave matters. It means a save started from the Cancel prompt gets the same overwrite confirmation in new mode as OK does. A No there also keeps the dialog open, just as it does for OK. I don't want two different save paths with different rules.

The message texts are literal Japanese strings kept as private constants near the top of the class. The file already uses literal Japanese for the two Title captions. The only resource class in use, ActivationMessageResource, offers overwrite texts that don't fit these questions. Adding new resource keys would mean touching another file. For the caption I use Title.Value, so the prompt reads "日本語音声辞書編集" or "日本語音声辞書追加" depending on mode, matching the window. MessageBox.Show is called the same way ConfirmOverwrite already calls it, so no new import is needed; System.Windows is already imported.

Consider a first example. In new mode, the user types 単語 and a reading, the word already exists, and the user presses OK and answers No. Under the present lines IsNeedSave is true and IsOverwriting is true. ConfirmOverwrite returns false, so Overwrite is skipped, then CloseWindow runs and the dialog disappears with nothing saved. Under the new lines TrySave returns false at the same point and DoOK skips CloseWindow. The dialog stays open with Word and Reading untouched, and the user can change the word and press OK again.

A second example: in edit mode, the user changes Kind and presses Cancel. Today the dialog simply closes. Now, assuming IsNeedSave reports the change (it probably compares against the initial values), the Yes/No/Cancel prompt appears. On Yes, TrySave runs. In edit mode it probably takes the Overwrite branch, because the word already exists, and writes without the extra confirmation. It returns true and the dialog closes. On No it closes without writing. On Cancel it stays.

A few edge cases remain. IsNeedSave is now called twice when the user picks Yes, once in the prompt decision and once inside TrySave. It is a query, and the second call is what TrySave always did, so that is harmless. Edits made through SetAccent, SetSeparator and SetEmpty change the reading object in place. Whether IsNeedSave notices them depends on the model and still has to be checked. If it doesn't, Cancel after only accent changes closes without a prompt, which is no worse than today. The parameterless design-time constructor leaves OK and Cancel null, so none of this runs there. Title being null in that instance is therefore irrelevant.

The title-bar close button goes through the view's OnClosing hook, which stays empty and returns nothing. The view calls it and ignores any result, so this change deliberately does not extend the prompt to that path. Doing so would need the view to honour a cancel decision. I keep the scope to the OK and Cancel commands, and the task says only that.

Several comments become wrong and need rewriting. The header comment's sentence about OK and Cancel must describe the conditional close. The CloseWindow documentation should say the commands call it only when they decide to close. The comment in DoOK claims the window closes "even when TrySave wrote nothing", which is now false for the declined case. It stays true when there was nothing to save. The TrySave comment needs to mention the return value.

For tests, the valuable cases are the TrySave paths. No pending changes returns true without Save or Overwrite. Edit mode with overwriting calls Overwrite and returns true. New mode without overwriting calls Save and returns true. New mode with overwriting returns false and writes nothing on No, and calls Overwrite and returns true on Yes. DoOK should call CloseWindow exactly when TrySave returned true. For Cancel, a test should pin down that an untouched entry closes without any prompt, and that the invalid-input branch never offers save. Because the prompts call MessageBox directly, as ConfirmOverwrite already does, those tests will need a UI-level harness or a later seam. That is consistent with how the existing confirmation is written.

@@ -3,8 +3,10 @@
  * FineSpeechEditEntryModel. Word, Reading and Kind are two-way synchronized with the model, and
  * the model validates Word and Reading, while Elements and IsWordReadOnly follow model properties
  * one way. The element commands change or replace items in the current reading, and TestPlay and
- * OK are enabled only while the relevant fields pass validation. OK saves through TrySave and then
- * calls the CloseWindow delegate, which the owner of the window must set; Cancel only closes.
+ * OK are enabled only while the relevant fields pass validation. OK saves through TrySave and calls
+ * the CloseWindow delegate, which the owner of the window must set, only when the save went through
+ * or there was nothing to save. Cancel closes at once when nothing is pending; otherwise it asks
+ * whether to save, discard or stay, and asks only discard-or-stay while Word or Reading is invalid.
  */
 namespace Cydevex.Voices.FineSpeech.WPF.ViewModel
 {
@@ -23,6 +25,16 @@
 
     public class FineSpeechModifyEntryViewModel
     {
+        /// <summary>
+        /// Asked by Cancel when the model has unsaved changes and the input is valid.
+        /// </summary>
+        private const string SavePendingChangesMessage = "変更が保存されていません。保存してから閉じますか？";
+
+        /// <summary>
+        /// Asked by Cancel when the model has unsaved changes but Word or Reading is invalid.
+        /// </summary>
+        private const string DiscardInvalidChangesMessage = "入力内容に誤りがあるため保存できません。変更を破棄して閉じますか？";
+
         private readonly FSUserDicConverter conv;
 
         public FineSpeechModifyEntryViewModel(FineSpeechEditEntryModel model)
@@ -125,7 +137,8 @@
 
         /// <summary>
         /// The owner of the window must assign this before OK or Cancel runs, because DoOK and
-        /// DoCancel invoke it directly.
+        /// DoCancel invoke it directly whenever they decide to close; neither invokes it when the
+        /// entry was not written or the user chooses to stay in the dialog.
         /// </summary>
         public Action CloseWindow { get; set; }
 
@@ -190,51 +203,83 @@
 
         private void DoOK()
         {
-            // Saving runs first, and the window closes afterwards even when TrySave wrote nothing,
-            // for example when the user declines the overwrite confirmation.
-            this.TrySave();
-            this.CloseWindow();
+            // Saving runs first, and the window closes only when TrySave allows it. Declining the
+            // overwrite confirmation keeps the dialog open with the input intact, so another word
+            // can be chosen; having nothing to save still closes right away.
+            if (this.TrySave())
+            {
+                this.CloseWindow();
+            }
         }
 
         private void DoCancel()
         {
-            this.CloseWindow();
-        }
-
-        private void TrySave()
-        {
-            // In edit mode a save needs no confirmation: Overwrite runs when the model reports an
-            // overwrite, and Save runs otherwise. In new mode an overwrite first asks
-            // ConfirmOverwrite and writes nothing if the answer is No. In both modes nothing is
-            // written while IsNeedSave is false.
-            if (this.IsWordReadOnly.Value)
-            {
-                if (this.Model.IsNeedSave())
+            // Without pending changes this closes at once, as before; otherwise the user decides.
+            if (this.ConfirmCloseWithPendingChanges())
+            {
+                this.CloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether Cancel may close the dialog. Nothing pending closes silently. Invalid
+        /// input cannot be saved, so the user only chooses between discarding it and staying.
+        /// Valid input offers Yes (save through TrySave, then close if it allows), No (discard
+        /// and close) and Cancel (stay).
+        /// </summary>
+        private bool ConfirmCloseWithPendingChanges()
+        {
+            if (!this.Model.IsNeedSave())
+            {
+                return true;
+            }
+
+            if (this.Word.HasErrors || this.Reading.HasErrors)
+            {
+                return MessageBox.Show(DiscardInvalidChangesMessage, this.Title.Value, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            }
+
+            switch (MessageBox.Show(SavePendingChangesMessage, this.Title.Value, MessageBoxButton.YesNoCancel))
+            {
+                case MessageBoxResult.Yes:
+                    return this.TrySave();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry when the model needs it and returns whether the dialog may close.
+        /// </summary>
+        private bool TrySave()
+        {
+            // In both modes nothing is written while IsNeedSave is false, and that counts as
+            // success. Overwrite runs when the model reports an overwrite, and Save runs otherwise.
+            // In edit mode an overwrite needs no confirmation; in new mode it first asks
+            // ConfirmOverwrite, and a No answer writes nothing and returns false so the dialog
+            // stays open.
+            if (!this.Model.IsNeedSave())
+            {
+                return true;
+            }
+
+            if (this.Model.IsOverwriting())
+            {
+                if (!this.IsWordReadOnly.Value && !this.ConfirmOverwrite())
                 {
-                    if (this.Model.IsOverwriting())
-                    {
-                        this.Model.Overwrite();
-                    }
-                    else
-                    {
-                        this.Model.Save();
-                    }
+                    return false;
                 }
-            }
-            else if (this.Model.IsNeedSave())
-            {
-                if (this.Model.IsOverwriting())
-                {
-                    if (this.ConfirmOverwrite())
-                    {
-                        this.Model.Overwrite();
-                    }
-                }
-                else
-                {
-                    this.Model.Save();
-                }
-            }
+
+                this.Model.Overwrite();
+            }
+            else
+            {
+                this.Model.Save();
+            }
+
+            return true;
         }
 
         private bool ConfirmOverwrite()
